The upward reflector probe in ReflexController only ever looks at the first collider it hits. If any non-reflecting collider sits between the character and a reflector, the reflector is never found for as long as that collider is in the way. Designers want an opt-in inspector setting that lets the probe look past such colliders to the nearest reflector. The default behaviour must stay as it is now.

While no obstacle is held, `SetReflexObj` fires one `Physics.Raycast` from `lastPointTran.position` along `this.transform.up` with a range of 100. It then looks for `ObstacleReflex` on the hit collider or its parents. If the first collider belongs to something else, `reflexScript` stays null and `isReflex` becomes false. The next call fires the same ray and hits the same collider again. Any collider in front of a reflector therefore hides that reflector completely, whether it is a trigger volume, a decoration or some other obstacle. Gas clouds and similar pieces may well carry colliders on that axis, though that is only probable and worth checking in the scenes.

I want this as an option, not as the new default. Some levels probably rely on a wall or other blocker stopping the reflection, and switching every level to "look through everything" would change play. So I add a public `skipNonReflexHits` bool, default false, next to the other fields. When it is off, the code takes the same `Physics.Raycast` call with the same arguments, and nothing changes. When it is on, the probe uses `Physics.RaycastAll` with the same origin, direction and range. Other ways to get this exist. I could add a layer mask, but then every level would need its layers set up. I could move the `GetComponentInParent` check into a loop of repeated raycasts, but that costs more work per call. Filtering the `RaycastAll` result keeps the change local and reuses the parent lookup the method already trusts.

`RaycastAll` does not promise any order, so I cannot take the first element. I walk the array and keep the hit with the smallest `distance` whose collider or parents carry `ObstacleReflex`, and I write that hit into `hitPoint`. After that the existing branch runs unchanged: it sets `emptyPointObj`, its right axis from the normal, `dirReflexObj` and `isReflex`. If no reflector is hit, `hasHit` stays false and the existing else branch clears `isReflex`. In that case `hitPoint` keeps its old value, but nothing reads it once `isReflex` is false. `GetLeftDis` reads `emptyPointObj`, not the hit. The comment that says a hit on anything else leaves `reflexScript` null is now only true when the option is off, so I reword it.

Take a plain collider 2 units above the character and a reflector 5 units above. Today the hit at distance 2 leaves `reflexScript` null and `isReflex` false, so the reflector is never held. With the option on, the non-reflecting hit is skipped, the reflector's hit at distance 5 is chosen, and `emptyPointObj` moves to that point. From there `CheckReflex` fires once the gap is at most 0.35. If the option is on and two reflectors lie on the ray, the closer one wins whatever order `RaycastAll` returns them in. A reflector with a child collider still counts, because the parent lookup is the same.

A test should cover three cases. With the flag off and a blocker in front, nothing is held, which matches today. With the flag on, the same setup holds the reflector behind the blocker. With two reflectors on the ray, the nearer one is picked. No caller has to change, because `SetReflexObj` keeps its signature and `isReflexListen` still gates the method right after the player-state check.

@@ -36,6 +36,9 @@
 
     private Transform lastPointTran;
 
+    //射线是否穿过非反射物体，继续寻找后方最近的反射板（默认关闭，只取最近的碰撞）
+    public bool skipNonReflexHits = false;
+
     private void Start()
     {
         // Start replaces any Inspector-assigned transforms with new root objects. They are not
@@ -71,10 +74,33 @@
         }
 
         var from = lastPointTran.position;
-        if (Physics.Raycast(from, this.transform.up, out hitPoint, 100f))
+        bool hasHit = false;
+        if (skipNonReflexHits)
+        {
+            // RaycastAll returns hits in no particular order, so keep the nearest hit that
+            // belongs to a reflecting obstacle and pass through everything else.
+            float nearest = float.MaxValue;
+            RaycastHit[] hits = Physics.RaycastAll(from, this.transform.up, 100f);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].distance >= nearest)
+                    continue;
+                if (hits[i].transform.GetComponentInParent<ObstacleReflex>() == null)
+                    continue;
+                nearest = hits[i].distance;
+                hitPoint = hits[i];
+                hasHit = true;
+            }
+        }
+        else
+        {
+            hasHit = Physics.Raycast(from, this.transform.up, out hitPoint, 100f);
+        }
+        if (hasHit)
         {
             // Searches the hit collider and its parents, so a child collider of the obstacle
-            // counts. A hit on anything else leaves this null, and the next call raycasts again.
+            // counts. Without skipNonReflexHits a hit on anything else leaves this null, and the
+            // next call raycasts again.
             reflexScript = hitPoint.transform.GetComponentInParent<ObstacleReflex>();
             if (reflexScript != null)
             {
